The balance asset checks each field only against its own bounds. Nothing stops a designer from entering values that contradict each other:
- more starting followers than starting capacity;
- a contested outpost decay faster than an empty one;
- role spawn delays that no longer put the front line first;
- a spawn lock as long as the shortest wave interval, which would keep purchases locked all the time.

The asset should keep these related values consistent whenever it is edited or loaded in the editor. It should also tell the designer which value it moved and why.

Every field except maxPermanentSlotsPerUnitPerLane carries its own Min or Range attribute, and the header comment says so plainly. Those attributes bound only what is typed into the inspector, and they only look at one field at a time. Several of the numbers in this asset only make sense relative to each other, and nothing in the class expresses that. The comments describe the intended relationships, such as front line first for spawn delays and the contested decay being a quarter of the empty one. They are not enforced anywhere, so a designer can break them with a single slip in the inspector.

I see four relationships worth holding:

- startFollowers against startFollowerCapacity. A match that begins over capacity is probably handled oddly by the follower code. At best the extra followers are silently dropped.
- The two outpost decay multipliers. The documentation frames the contested one as the smaller fraction. If it rises above the empty one, an outpost decays faster while someone is standing on it than when it is abandoned, which inverts the intent.
- The five role spawn delays. The comment on them says they are measured from the start of a lane's spawn list, front line first. If siege ends up before front, the lane's composition comes out in the wrong order.
- spawnLockSeconds against the wave interval. WaveDirector treats the game as locked whenever TimeToNextWave is at or below SpawnLockSeconds. If the lock reaches the interval, the player is locked for the whole cycle.

For the wave interval, I need the shortest interval the game can actually produce, not just waveIntervalSeconds. Trainers reduce the interval by up to maxWaveIntervalReduction. The existing comment ties the 0.6 top of that Range to the 0.4 floor FollowerService puts on its multiplier, so the interval is probably scaled by one minus the reduction. I therefore compare the lock against waveIntervalSeconds times (1 − maxWaveIntervalReduction).

With the defaults, that shortest interval is 35 × 0.7 = 24.5 seconds. The 2-second lock is nowhere near it, and nothing moves. At the extreme the inspector allows, 5 seconds with a 0.6 reduction, the shortest interval is 2 seconds. Today a 2-second lock against that means TimeToNextWave is always at or below the lock, so buying is never possible. Under the new rule the lock drops to half of the shortest interval, 1 second, and the designer gets a warning saying so.

Halving is a judgement call. Clamping to "just below" the interval would still leave a useless sliver of open time, and half keeps a clearly usable window. A lock of zero is always acceptable. I guard on it being positive, so a hand-edited asset with a zero interval does not produce a spurious warning about a zero lock.

I considered only logging warnings and leaving the data alone. That leaves a broken asset in play, and designers tend to ignore console noise. I also considered re-clamping in the property getters at runtime. That would hide the values the designer actually sees from what the game uses, and it would make the header comment's promise about getters false for no visible reason.

Correcting the serialized fields in OnValidate does three things at once:
- The inspector immediately shows the value the game will read.
- The correction is saved with the asset.
- The get-only properties keep returning exactly what the asset holds.

Every caller keeps using the same properties and GetRoleSpawnDelay, so nothing outside the class changes shape. Only assets that were inconsistent end up with different numbers. I still log a warning per corrected field, naming the asset and the field and passing the asset as context, so a click in the console selects it.

For the spawn delays I walk the roles in the order GetRoleSpawnDelay lists them: Front, HeavyFront, Support, Ranged, Siege. Each role is raised to at least the delay of the role before it. Raising the later role, rather than lowering the earlier one, respects whichever value the designer most likely just typed when they push front later.

Consider front = 2 with the other four delays at their defaults. Today that spawns heavy front at 0.5, support at 1 and ranged at 1.5, all ahead of the front line at 2. Afterwards heavy front, support and ranged all become 2, and siege stays 2.5.

There is one edge case in that rule. Dragging front back down does not pull the others back, so the designer has to lower them by hand. I accept that, because silently shrinking values the designer set would be worse. Equal delays are allowed; only a strictly smaller one is corrected.

For followers, I clamp startFollowers down to capacity rather than raising capacity. Capacity is the tuning limit and the follower count is what violates it.

For decay, I clamp the contested multiplier down to the empty one for the same reason. If a designer sets contested to 0.3 with empty at 0.2, contested becomes 0.2.

Comments that describe these fields must now say they are kept consistent:
- The header gains a sentence about OnValidate. It notes that the method runs only in the editor, so values still reach code unchanged in builds.
- The startFollowers field, the spawn lock field, the spawn delay comment and the decay documentation each get a short note pointing at the rule.

A test should create the asset with CreateInstance, set inconsistent values through serialized properties, and trigger validation. It should then check:
- front = 2 yields heavy front, support and ranged at 2 and siege at 2.5;
- 6 start followers against capacity 4 yields 4;
- contested 0.3 against empty 0.2 yields 0.2;
- an interval of 5 with reduction 0.6 and a lock of 2 yields a lock of 1;
- the default asset is left entirely untouched and logs no warnings.

@@ -1,8 +1,11 @@
 /*
  * An inspector-edited asset of match tuning values, read through get-only properties by the
  * economy, follower, wave, unit and outpost code. The Min and Range attributes bound only values
- * entered in the inspector; code reading a property gets whatever the asset holds. The five role
- * spawn delays stay private and are handed out by role through GetRoleSpawnDelay.
+ * entered in the inspector; code reading a property gets whatever the asset holds. On top of those
+ * per-field bounds, OnValidate keeps related values consistent with each other whenever the asset
+ * is loaded or edited in the editor, and warns about each value it moves; it does not run in
+ * builds. The five role spawn delays stay private and are handed out by role through
+ * GetRoleSpawnDelay.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     {
         [Header("Start")]
         [SerializeField, Min(0)] private int startGold = 180;
+        // Never more than startFollowerCapacity; see OnValidate.
         [SerializeField, Min(0)] private int startFollowers = 4;
         [SerializeField, Min(0)] private int startFollowerCapacity = 8;
 
@@ -45,12 +49,14 @@
 
         [Header("Waves")]
         [SerializeField, Min(5f)] private float waveIntervalSeconds = 35f;
+        // Kept below the shortest wave interval trainers can reach; see OnValidate.
         [SerializeField, Min(0f)] private float spawnLockSeconds = 2f;
         // 0 or less means no cap.
         [SerializeField] private int maxPermanentSlotsPerUnitPerLane = 6;
         [SerializeField, Range(0f, 1f)] private float permanentSlotSellRefund = 1f;
         [SerializeField, Min(0f)] private float unitSpawnSpacingSeconds = 0.45f;
-        // Delay of each role from the start of a lane's spawn list (front line first).
+        // Delay of each role from the start of a lane's spawn list (front line first). Each role
+        // is kept at or after the one listed before it; see OnValidate.
         [SerializeField, Min(0f)] private float frontSpawnDelay;
         [SerializeField, Min(0f)] private float heavyFrontSpawnDelay = 0.5f;
         [SerializeField, Min(0f)] private float supportSpawnDelay = 1f;
@@ -65,7 +71,7 @@
         [SerializeField, Min(0.2f)] private float outpostCaptureSeconds = 2.5f;
         /// <summary>
         /// Both decay multipliers are fractions from 0 to 1; by default the contested one, 0.05, is
-        /// a quarter of the empty one, 0.2.
+        /// a quarter of the empty one, 0.2. The contested one is never allowed above the empty one.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float outpostEmptyDecayMultiplier = 0.2f;
         [SerializeField, Range(0f, 1f)] private float outpostContestedDecayMultiplier = 0.05f;
@@ -108,5 +114,48 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>
+        /// Keeps related values consistent with each other whenever the asset is loaded or edited
+        /// in the editor, and warns about every value it moves.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (startFollowers > startFollowerCapacity)
+            {
+                Debug.LogWarning($"{name}: startFollowers ({startFollowers}) exceeds startFollowerCapacity ({startFollowerCapacity}); lowering it to {startFollowerCapacity}.", this);
+                startFollowers = startFollowerCapacity;
+            }
+
+            float shortestWaveInterval = waveIntervalSeconds * (1f - maxWaveIntervalReduction);
+            if (spawnLockSeconds > 0f && spawnLockSeconds >= shortestWaveInterval)
+            {
+                float lowered = shortestWaveInterval * 0.5f;
+                Debug.LogWarning($"{name}: spawnLockSeconds ({spawnLockSeconds}) would lock the whole shortest wave interval ({shortestWaveInterval}); lowering it to {lowered}.", this);
+                spawnLockSeconds = lowered;
+            }
+
+            heavyFrontSpawnDelay = RaiseToAtLeast(heavyFrontSpawnDelay, frontSpawnDelay, nameof(heavyFrontSpawnDelay));
+            supportSpawnDelay = RaiseToAtLeast(supportSpawnDelay, heavyFrontSpawnDelay, nameof(supportSpawnDelay));
+            rangedSpawnDelay = RaiseToAtLeast(rangedSpawnDelay, supportSpawnDelay, nameof(rangedSpawnDelay));
+            siegeSpawnDelay = RaiseToAtLeast(siegeSpawnDelay, rangedSpawnDelay, nameof(siegeSpawnDelay));
+
+            if (outpostContestedDecayMultiplier > outpostEmptyDecayMultiplier)
+            {
+                Debug.LogWarning($"{name}: outpostContestedDecayMultiplier ({outpostContestedDecayMultiplier}) exceeds outpostEmptyDecayMultiplier ({outpostEmptyDecayMultiplier}); lowering it to {outpostEmptyDecayMultiplier}.", this);
+                outpostContestedDecayMultiplier = outpostEmptyDecayMultiplier;
+            }
+        }
+
+        private float RaiseToAtLeast(float value, float minimum, string fieldName)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            Debug.LogWarning($"{name}: {fieldName} ({value}) is earlier than the role before it ({minimum}); raising it to {minimum}.", this);
+            return minimum;
+        }
     }
 }
